A request's thread context is shared between threads, but its current profiler can be assigned after construction with no guarantee about what another thread then observes. A thread restoring the request should never pick up a profiler reference without the state written before it was assigned.

CurrentProfiler is an auto-property with a public setter, so its backing field is an ordinary one. ResponseState, just above it, has only a getter and is fixed once the constructor finishes. The profiler can be assigned later, when the context may already be in the thread context map. ThreadingManager looks contexts up there and copies CurrentProfiler into its sensor provider on the restoring thread. Any synchronization in the map probably covers what was written before the context was stored, but not a later assignment to this property.

Suppose thread A fills in a profiler p1 and assigns it to CurrentProfiler while thread B is restoring. With the plain field, the ECMA memory model lets B read p1 and still see some of p1's fields at their default values, because nothing orders those writes with the assignment. With a volatile field, B reads either null, if the assignment has not reached it yet, or p1 together with everything A wrote to it beforehand. On x86 the hardware mostly hides the difference, but weaker architectures and compiler reordering need not.

I back the property with a volatile field. Moving the profiler into the constructor would make it immutable, but it would break the callers that build contexts and any that assign the profiler afterwards. A lock would also work, but a single reference read or write needs no mutual exclusion. The property keeps its name, type and accessors, so object initializers and existing reads still compile, and it still returns null until something is assigned.

This orders only the handover of the reference. If a profiler is modified after it is assigned, its own type has to make that safe, and a thread that reads before the assignment still gets null, so the property's comment says both. A test can pin down that CurrentProfiler starts as null, returns the instance last assigned, and accepts null again. The race itself cannot be reproduced reliably in a unit test, so the comment on the field has to carry the reason for volatile.

@@ -17,6 +17,12 @@
 
     public class ThreadContext
     {
+        // Can be assigned after the context is already shared through the thread context map, so
+        // one thread may write it while another restores from it. Volatile ensures that a thread
+        // which reads the reference also sees everything written to the profiler before it was
+        // assigned here.
+        private volatile TelrarioMiniProfiler _currentProfiler;
+
         public ThreadContext(
             bool                                                                  shouldRequestBeAnalyzed,
             RequestData                                                           request,
@@ -59,7 +65,15 @@
 
         public ResponseState ResponseState { get; }
 
-        public TelrarioMiniProfiler CurrentProfiler { get; set; }
+        /// <summary>
+        /// Null until assigned. May be assigned on one thread and read on another; changes made to
+        /// the profiler itself after it is assigned are not covered by this property.
+        /// </summary>
+        public TelrarioMiniProfiler CurrentProfiler
+        {
+            get { return this._currentProfiler; }
+            set { this._currentProfiler = value; }
+        }
 
         /// <summary>
         /// The host thread captures the current id, and child threads open their logging
